The design-time information popup always previews with the same five long paragraphs, so nobody can see how it looks with a brief message or none at all. Let whoever sets up the preview pick how many of the filler paragraphs appear. A preview that picks nothing must look as it does today.

The constructor assigns one concatenated literal straight to Text: five paragraphs separated by four newline characters, next to the confirm label "Ok". That suits a check of wrapping and overflow, but it is the only body the preview can give. A popup that looks right when overfull can still look wrong with one paragraph, for instance through odd spacing or a misplaced button, and the present code has no way to show that without rewriting the filler.

I keep the literal as it stands and hold it in a local, split it on the newline, and add a settable ParagraphCount that rebuilds Text from the leading paragraphs. A second design-time class with a short text is the obvious alternative, but it would duplicate filler and still give only one more fixed length. A constructor argument is less handy, because XAML object elements normally use the parameterless constructor and then set properties. The constructor sets the count to the number of paragraphs found, so the figure five is not repeated in code.

Splitting and joining on the same character restores the exact string, including the leading spaces on the second and third paragraphs, so the default Text is unchanged. With a count of 1, Text ends at "Aliquam semper lacinia tincidunt." and has no newline, where today it always runs on through all five paragraphs. A count of 0 gives an empty string, which is a useful preview in itself. For values out of range I prefer limiting to throwing, since an exception in a designer tends to replace the preview with an error: 9 becomes 5 and -2 becomes 0, and the getter reports the limited value. The comment about both extremes appearing together holds only while all the paragraphs are shown, so it needs to say so.

A test should pin that a fresh instance has a count of 5, the full text and "Ok", that 1 and 0 give the texts above, and that going from 1 back to 5 restores everything. Text is assigned again whenever the count changes; the inherited setter probably raises a change notification, but that still has to be checked if the count is altered after binding.

@@ -21,15 +21,35 @@
             // Five placeholder paragraphs are joined with newline characters, so the bound text
             // carries line breaks that the popup must render. Some paragraphs start with a leading
             // space, which is kept as is.
-            Text =
+            string filler =
                 "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Praesent nec placerat orci. Integer risus orci, iaculis quis ex vitae, molestie sagittis enim. Nullam vulputate velit non est pulvinar, eget elementum nunc rhoncus. Sed id eros vitae libero commodo porttitor sed ac libero. Fusce ultrices, odio sit amet sagittis tempor, arcu lorem feugiat ipsum, ut vulputate ligula nibh faucibus massa. Sed eget facilisis arcu. Phasellus tincidunt non felis eget pulvinar. Aliquam semper lacinia tincidunt.\n" +
                 " Vivamus at tristique lectus. Sed vel ligula eros. Praesent felis lacus, ullamcorper aliquam efficitur id, vestibulum at odio. Cras non molestie orci, id efficitur felis. Vivamus scelerisque aliquam mauris vel vehicula. Mauris quis nunc at orci lobortis condimentum.Praesent ut felis vitae justo consequat congue vitae ac nisl.\n" +
                 " Sed ut bibendum sem. Vestibulum non odio laoreet ligula tincidunt convallis at ut nulla. In vel purus fringilla, eleifend arcu et, malesuada neque.Aenean rhoncus tellus dolor. Maecenas et accumsan mauris, at tempus libero. Suspendisse a pellentesque tortor, vel fermentum nunc. Phasellus eget lobortis eros, ut molestie turpis. Phasellus vel viverra ipsum.\n" +
                 "Nam malesuada enim sed ex consectetur pharetra.Morbi viverra dolor eu nunc posuere, sed tincidunt ligula dictum.Donec vel diam vitae orci lobortis tristique.Pellentesque ut molestie tortor. Morbi augue dolor, pretium quis feugiat eget, varius ut elit. Morbi ut justo ut arcu tristique lacinia.Sed tincidunt a tortor a blandit. Fusce venenatis, nibh eu vestibulum vulputate, velit ex pulvinar mauris, vel fermentum nisl metus nec nunc.Vestibulum posuere venenatis viverra. Pellentesque eu malesuada enim. Proin commodo non mauris a efficitur.\n" +
                 "Sed cursus bibendum turpis a molestie. Nulla tempor elit eget ante congue ultricies.Praesent venenatis cursus velit, sit amet efficitur augue.Sed ut lacinia urna. Vivamus quam augue, lacinia id facilisis euismod, porta non lacus. Suspendisse potenti. Nullam tincidunt maximus urna, ut porta velit sollicitudin vitae.";
-            // The short confirm label sits against the long body text, so both extremes appear in
-            // one preview.
+            _paragraphs = filler.Split('\n');
+            ParagraphCount = _paragraphs.Length;
+            // With all paragraphs shown, the short confirm label sits against the long body text,
+            // so both extremes appear in one preview.
             ConfirmText = "Ok";
+        }
+
+        private readonly string[] _paragraphs;
+        private int _paragraphCount;
+
+        /// <summary>
+        /// Number of filler paragraphs in Text, counted from the first; all of them by default.
+        /// Values outside the available range are limited to it, so the preview never fails.
+        /// </summary>
+        public int ParagraphCount
+        {
+            get { return _paragraphCount; }
+            set
+            {
+                int upperLimited = value > _paragraphs.Length ? _paragraphs.Length : value;
+                _paragraphCount = upperLimited < 0 ? 0 : upperLimited;
+                Text = string.Join("\n", _paragraphs, 0, _paragraphCount);
+            }
         }
     }
 }
